The two distance checks on plot corners disagree about a corner with no recorded distance. The major check, BR3187, accepts that the value may be absent, while the caution, BR3179, is set up as though a distance is always there. A corner left without a distance should be treated the same way by both checks and should not trip the caution's range check. Recorded distances must keep their present codes, severities, limits and screen placement.

Both BR3179 and BR3187 are registered against the same field, `cm.Distance`, for the same site visits and under the same Plot Corners section. They differ in severity and limits, which is intended, but also in the kind of range they resolve. BR3187 uses `NullableFloatRange` with 0.1 to 50, while BR3179 uses `FloatRange` with the metadata minimum and maximum. The nullable range on one of them tells me that a distance can legitimately be absent, so the other rule is built on an assumption that its neighbour contradicts.

What `FloatRange` does with a missing value still has to be checked: it probably either reports it as out of range or fails on converting it. Neither is useful to the person correcting the visit. A range caution should speak about a distance that was measured, and a blank one has nothing to compare with the limits. If a blank distance ought to be reported at all, that deserves a rule of its own that says so, not a side effect of a range check.

The smallest remedy is to swap the type argument in BR3179, and that is the heart of what I do. On its own, though, it leaves two long registrations that can drift apart again in the same way. I therefore send both through a small private method, `AddDistanceRange`, whose range parameter is typed as `NullableFloatRange`. Passing a plain `FloatRange` there should then no longer compile. The method also holds the field, filter and screen names that the two rules share, while the code, severity, range and related code stay with each call. I prefer this to testing for a missing distance in the constructor, because the constructor only describes rules and has no corner to look at.

Take a corner with no distance. Today BR3187 hands the missing value to a nullable range, while BR3179 hands it to a non-nullable one, so the answer depends on which rule is asked. Afterwards both hand it to a nullable range, which probably lets it pass. Now take a distance of 60. BR3187 compares it with 0.1 and 50 and finds it too large, as a major error, both today and afterwards. BR3179 compares it with the same metadata limits before and after.

The metadata limits now reach the "min" and "max" parameters of `NullableFloatRange` instead of those of `FloatRange`. BR3187 already resolves that type with the same three parameter names, so the injector should accept them, but I want to confirm that the metadata limits have a type it takes. I also want to compare the two ranges for their message text and for how they treat a value exactly on a limit, since recorded distances are meant to see no difference. The comment that contrasts the two range types becomes false and has to be reworded.

A test should pin down that a corner without a distance raises neither BR3179 nor BR3187, and that constructing the metadata resolves both rules without error. It should also cover a distance just outside the metadata limits, which still gives the BR3179 caution, and one of 60, which still gives the BR3187 major error. Each rule should keep naming the other's code, and BR3179 should still be registered ahead of BR3187.

@@ -2,7 +2,8 @@
  * Builds the validation rules for plot corners on PSP site visits that include QA. The rules
  * appear under the Plot Cluster Psp screen's Plot Corners section. Each range rule is resolved
  * through the injector with named parameters, and most limits and field names come from the corner
- * metadata.
+ * metadata. Both distance rules use the nullable range, because a corner may have no recorded
+ * distance.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Site;
@@ -28,19 +29,16 @@
 
             // BR3179 and BR3187 both check Distance, and each passes the other's code as its last
             // argument. BR3179 is a caution against the metadata limits.
-            Add(PropertyValidation.Correctable("BR3179", SYDAFEN.Common.Domain.Enum.ErrorType.Caution, cm.Distance,
-                SYDAFEN.Common.Domain.Core.SiteVisitFilter.PspIncludeQa, "Plot Cluster Psp", "Plot Corners",
-                Injector.Resolve<FloatRange>(Injector.IsParameter(cm.Distance.Minimum, "min"),
+            AddDistanceRange(cm, "BR3179", SYDAFEN.Common.Domain.Enum.ErrorType.Caution,
+                Injector.Resolve<NullableFloatRange>(Injector.IsParameter(cm.Distance.Minimum, "min"),
                                                  Injector.IsParameter(cm.Distance.Maximum, "max"),
-                                                 Injector.IsParameter(cm.Distance.Name, "name")), "BR3187"));
+                                                 Injector.IsParameter(cm.Distance.Name, "name")), "BR3187");
 
-            // BR3187 is a major error against fixed limits of 0.1 to 50, checked with
-            // NullableFloatRange instead of FloatRange.
-            Add(PropertyValidation.Correctable("BR3187", SYDAFEN.Common.Domain.Enum.ErrorType.Major, cm.Distance,
-                SYDAFEN.Common.Domain.Core.SiteVisitFilter.PspIncludeQa, "Plot Cluster Psp", "Plot Corners",
+            // BR3187 is a major error against fixed limits of 0.1 to 50.
+            AddDistanceRange(cm, "BR3187", SYDAFEN.Common.Domain.Enum.ErrorType.Major,
                 Injector.Resolve<NullableFloatRange>(Injector.IsParameter(0.1f, "min"),
                                                  Injector.IsParameter(50f, "max"),
-                                                 Injector.IsParameter(cm.Distance.Name, "name")), "BR3179"));
+                                                 Injector.IsParameter(cm.Distance.Name, "name")), "BR3179");
 
             // Unlike the rules above, this rule uses a descriptive text as its code instead of a
             // BR number, and it checks the corner number against the metadata limits.
@@ -50,5 +48,15 @@
                                                                 Injector.IsParameter(cm.Number.Maximum, "max"),
                                                                 Injector.IsParameter(cm.Number.Name, "name"))));
         }
+
+        // Registers a range rule on Distance. The range has to be the nullable one, so that every
+        // distance rule treats a corner without a recorded distance in the same way.
+        private void AddDistanceRange(PlotCornerMetadata cm, string code, SYDAFEN.Common.Domain.Enum.ErrorType errorType,
+            NullableFloatRange range, string relatedCode)
+        {
+            Add(PropertyValidation.Correctable(code, errorType, cm.Distance,
+                SYDAFEN.Common.Domain.Core.SiteVisitFilter.PspIncludeQa, "Plot Cluster Psp", "Plot Corners",
+                range, relatedCode));
+        }
     }
 }
